Loading a scenario into a meter table only updates the cached row data. Nothing records which rows the scenario touched, so getting those values into the meter means writing the whole table or marking rows by hand. A caller should be able to load a scenario and have exactly the applied rows marked for writing, so that a marked-only write sends just those rows. Loads that do not ask for this must behave as they do today and leave existing marks alone. This applies both to loading from a file and to loading from a scenario object.

Today `LoadFromScenario(Scenario)` walks the scenario's statements and skips any statement that is not a `WriteCommand`, belongs to another table, or names a row ID the table lacks. For each remaining statement it compares byte lengths. On a mismatch it returns false at once. Otherwise it copies the hex data into the row. At the end it raises `OnScenarioLoaded` and returns true. The file overload builds a `Scenario`, loads it and passes it on. Row data changes in place, and the operation marks are never touched.

The table already has a way to send a subset of rows. `CreateWorkOrder` takes a row when `GetOperationMark(op.OperationCode)` is true or when `MarkedOnly` is false, and `DoOperation(op, markedOnly)` forwards that flag. So the selective write already exists. What is missing is a link between "rows the scenario set" and "rows marked for Write". A caller who loads a scenario and then wants to push it has two poor options. One is to write every row, which also sends rows the scenario never mentioned. The other is to recompute the statement filtering outside the table to decide which rows to mark, duplicating the skip rules that live here.

I want an optional flag on both load overloads. The existing single-argument overloads forward with false, so `LoadFromScenario(file)` in the scenario tests behaves exactly as now, including the false return on a size mismatch. The new overloads take `bool markForWrite`. Overloading by an added bool matches the file's own pattern with `DoOperationSync`, `DoOperation` and `CreateWorkOrder`. A separate "load and write" method would hard-wire the synchronous or asynchronous choice that `DoOperation` already leaves to the caller.

When the flag is set, I first clear the Write marks on every row with the existing `ClearMarks(GenericMeterProxy.enOperation.Write)`. Only the Write mark is cleared, and marks for other operations survive. Without this reset, rows marked for an earlier purpose would still go out in the next marked-only write. The flag would then mean "also mark the scenario rows", which is much less useful than "the Write set is now the scenario". The reset only happens when the caller asks for it, so the default path keeps every mark it had.

Inside the loop, the mark is set right after `row.RawData.HexString` is assigned. It therefore follows exactly the same skip rules as the data. A statement for another table, an unknown row ID or a non-write statement marks nothing. A row that receives data is marked with `SetOperationMark(GenericMeterProxy.enOperation.Write, true)`.

I considered marking only rows whose hex data actually changes, by comparing before and after. I am rejecting that. The cached `RawData` is only what the table last read or was given, not necessarily what the meter holds. A scenario value that matches the cache may still differ from the device, and skipping it would silently leave the meter out of step. Marking every applied row is also easier to explain and to test.

The size-mismatch path needs care. The current code returns false in the middle of the loop, and rows applied before the bad statement keep their new data. I do not change that, since callers and the existing doc comment rely on it. With the flag, those earlier rows are also left marked. That is consistent: the marks describe exactly the rows whose data the load set, so a caller who decides to write anyway sends precisely what was applied. The earlier marks were already cleared at the start, so after a failed load the Write set holds only the partially applied rows. I state this in the doc comment rather than leave it implicit.

Take a concrete case. A table has row 1 with four bytes and row 2 with two bytes, and both are already marked for Write. The scenario holds one write statement for this table's ID, row 1, with four bytes. Under the present lines, row 1 gets the new data, both rows stay marked, and `DoOperation(Write, true)` builds a work order with two items. Under the new lines, with `markForWrite` true, row 2's Write mark is cleared, row 1 is marked, and the same call builds one item with `RowId` 1. With the flag false, the result matches today: both rows stay marked and two items go out.

Another case: the table has no marks, and the scenario holds a statement for row 1 with four bytes followed by one for row 2 with three bytes. Today the load applies row 1, hits the mismatch on row 2 and returns false, with no marks set. With the flag, it also returns false and does not raise `OnScenarioLoaded`. Row 1 carries new data and a Write mark, and row 2 is untouched and unmarked.

The file overload gets the same treatment. `LoadFromScenario(string)` now forwards to `LoadFromScenario(string, bool)` with false. The new overload holds the old body and passes the flag to the scenario overload. A scenario that fails to load still returns false before anything is cleared. So a missing or unreadable file never wipes the caller's existing marks, which matters because the clearing happens only in the scenario overload. The `Scenario` type and `string` are unrelated, so none of the four overloads is ambiguous for existing callers.

The class header says rows can be saved to or restored from a scenario. I extend it with one sentence about marking on restore. The `LoadFromScenario` summary gains the marking rules, including the partial-failure behaviour. `SaveToScenario`, the work-order code and `workOrder_StatusChanged` stay as they are, because the feature reuses their existing mark handling.

Tests should pin down several things. With the flag set, only the rows named by matching write statements end up marked for Write. Statements for another table or an unknown row ID mark nothing. Write marks set before the load are cleared, while marks for Read are left alone. The default overloads leave all marks as they were. After a size mismatch with the flag set, the load returns false, earlier applied rows are marked and the mismatched row is not. A follow-up `CreateWorkOrder(GenericMeterProxy.enOperation.Write, true)` should contain exactly the marked row IDs in ascending order. When the file cannot be loaded, the existing marks should survive.

@@ -4,7 +4,9 @@
  * DoOperation builds a work order with CreateWorkOrder, then processes it synchronously or posts
  * it. When a completed read reports back, workOrder_StatusChanged writes the returned raw data
  * into the matching rows. Row contents can also be saved to, or restored from, a scenario as one
- * write statement per row. MemoryModel must be set before any work order is built.
+ * write statement per row. A restore can also mark every row it applies for Write, so that a
+ * following marked-only write sends just the rows the scenario set. MemoryModel must be set
+ * before any work order is built.
  */
 using System;
 using System.Collections.Generic;
@@ -407,21 +409,44 @@
 
         public bool LoadFromScenario(string fileName)
         {
+            return LoadFromScenario(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the scenario file and applies it as the overload taking a scenario does. When the
+        /// file cannot be loaded the result is false and no row data or mark is touched.
+        /// </summary>
+        public bool LoadFromScenario(string fileName, bool markForWrite)
+        {
             ObvoFen.Scenario.Scenario scenario = new ObvoFen.Scenario.Scenario();
             if (!scenario.Load(fileName))
             {
                 return false;
             }
-            return LoadFromScenario(scenario);
+            return LoadFromScenario(scenario, markForWrite);
+        }
+
+        public bool LoadFromScenario(ObvoFen.Scenario.Scenario scenario)
+        {
+            return LoadFromScenario(scenario, false);
         }
 
         /// <summary>
         /// Applies only write statements whose table ID is this table's and whose row ID exists
         /// here. A size mismatch stops the load with false; rows applied before it keep their new
         /// data, and OnScenarioLoaded is not raised.
-        /// </summary>
-        public bool LoadFromScenario(ObvoFen.Scenario.Scenario scenario)
-        {
+        /// When markForWrite is true, the Write marks of all rows are cleared first, and every row
+        /// that receives data is marked for Write, even when its data does not change. Marks for
+        /// other operations are left alone. After a size mismatch the rows applied before it stay
+        /// marked, so the marks always match the rows whose data the load set.
+        /// </summary>
+        public bool LoadFromScenario(ObvoFen.Scenario.Scenario scenario, bool markForWrite)
+        {
+            if (markForWrite)
+            {
+                ClearMarks(GenericMeterProxy.enOperation.Write);
+            }
+
             foreach (ScenarioStatement aStatement in scenario.Rows)
             {
                 // skip if it is not the write command
@@ -453,6 +478,12 @@
 
                 // apply the data from the scenario
                 row.RawData.HexString = aStatement.RawData.HexString;
+
+                // remember the row for a following marked-only write
+                if (markForWrite)
+                {
+                    row.SetOperationMark(GenericMeterProxy.enOperation.Write, true);
+                }
             }
             
             // raise event
